A distribution return request carries its approval flag, validity date and cancellation details only as raw strings. Nothing on the request says whether it may still be acted on, so each consumer has to interpret those strings itself and can easily disagree about the last valid day.

Let the request answer, for a given moment, whether a return can go ahead: approved, not cancelled and not past its validity date. Each condition should also be answerable alone. The validity date itself still counts as valid, an empty one means no limit, and an unreadable one should raise an error. The serialized data must not change.

The request keeps its whole life cycle in strings. ApproveFlag is documented as 0 for new and 1 for approved, ValidityDate as a date worked out from a number of valid days in the system parameters, and CancelDate as the time of cancellation. Each is a bare auto-property, so the meaning lives only in comments. Code that wants to know whether a return can proceed has to combine the three itself, and probably does so in more than one place.

The date is where this goes wrong most easily. Take a ValidityDate of "2024-03-31" and a check at 18:30 on that day. Parsed naively, the string becomes midnight at the start of 31 March, and a plain comparison with the current time calls the request expired although its last day is still running. Comparing strings is no safer: "2024-3-31" sorts after "2024-04-01" in an ordinal comparison. Today the class returns the string and leaves both traps to the caller.

I put the rules on the request, next to the values they read. IsApproved, IsExpired and IsCancelled each answer one question, and CanReturn combines them. Keeping the three separate matters because a screen that refuses a return will want to say why, and a single yes or no would send its author back to the raw strings. The moment to check is a parameter rather than DateTime.Now read inside, so a caller can use server time or the document's own date, and a test does not depend on the clock.

They are methods, not properties. The existing members carry DataMember and travel between the two sides, and the answers are derived, so they have no business there. Methods stay out of the serialized data, and they also stay away from any code that fills or reads the object by walking its properties, if such code exists. The existing properties keep their names, types and attributes, so what callers read and write is the same as now.

For expiry I compare the date parts only. With "2024-03-31" and approval flag "1", and nothing filled in for cancellation, CanReturn gives true at 18:30 on 31 March and false from midnight on 1 April. A value with a time, such as "2024-03-31 10:00:00", gives the same two answers, which fits a limit counted in days. An empty or null ValidityDate means no limit was set, so IsExpired returns false.

An unreadable date needs a deliberate choice. Treating it as not expired would let stale requests through quietly, and treating it as expired would block good ones with a misleading reason. I let DateTime.Parse throw its FormatException and say so in the comment. Parsing uses the invariant culture, which needs the System.Globalization import, so the same string reads alike on every machine. The format actually stored still has to be checked: a compact form like "20240331" would be rejected rather than understood.

Cancellation counts as soon as either CancelOper or CancelDate is filled. I leave the reason text out, since a reason without an operator or a time does not show that anything happened. Approval is an exact match with "1", so "0", null and an empty string all count as not approved. In CanReturn the expiry check comes last, which means an unapproved or cancelled request is refused without its date ever being parsed. I assume that empty strings or null stand for "not cancelled" in saved records; that is probably so, but it deserves a check against real data.

Tests should pin the boundary first: late on the validity day, then midnight of the next day. After that come an empty validity date, a malformed one on an approved request that throws, and the same malformed one on an unapproved request that simply returns false. Cancellation needs a case with only the operator set and one with only the date. A serialization comparison of the same object before and after would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElleRio.Sheet;
 
@@ -96,10 +97,34 @@
         public string ApproveFlag { get; set; }
 
         /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApproveFlag == "1";
+        }
+
+        /// <summary>
         /// 根据系统参数有效天数计算时效日期
         /// </summary>
         [DataMember]
         public string ValidityDate { get; set; }
+
+        /// <summary>
+        /// 是否已过时效日期（时效日期当天仍有效，为空表示不限制）
+        /// 时效日期格式无法识别时抛出 FormatException
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        public bool IsExpired(DateTime date)
+        {
+            if (string.IsNullOrEmpty(ValidityDate))
+            {
+                return false;
+            }
+
+            DateTime validity = DateTime.Parse(ValidityDate, CultureInfo.InvariantCulture);
+            return date.Date > validity.Date;
+        }
 
         /// <summary>
         /// 申请营业点 (不同点申请) [ss_shop] Id
@@ -132,6 +157,14 @@
         public string CancelDate { get; set; }
 
         /// <summary>
+        /// 是否已取消（有取消操作人或取消时间）
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return !string.IsNullOrEmpty(CancelOper) || !string.IsNullOrEmpty(CancelDate);
+        }
+
+        /// <summary>
         /// 转店原因
         /// </summary>
         [DataMember]
@@ -148,6 +181,15 @@
         /// </summary>
         [DataMember]
         public string IsPosCreate { get; set; }
+
+        /// <summary>
+        /// 是否可以退货：已审核、未取消且未过时效日期
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        public bool CanReturn(DateTime date)
+        {
+            return IsApproved() && !IsCancelled() && !IsExpired(date);
+        }
     }
     #endregion ssc 1283 转店申请
 }
